The orthographic scale mode of a 3D projection is translated to and from its /OB name in two separate places, one for reading and one for writing. Each spells out the same four pairs of mode and name, so a correction to one can easily miss the other, and a saved projection would then read back with a different mode. We want each pairing stated only once, with reading and writing both relying on it. Nothing should change for callers: the same names are written, and missing, unrecognised or unlisted values still end up as Absolute.

OrthoScaleMode is a thin property over the /OB entry of the projection dictionary. Its getter takes the stored text, runs it through a switch over four names and returns the matching mode. Its setter runs the mode through a second switch over the same four modes and stores the matching name. The two switches are mirror images: /W with Width, /H with Height, /Min with Min and /Max with Max, each pair spelled out once per direction.

Nothing is wrong with the results today, because the two lists agree. The weakness is that nothing makes them agree. If someone corrects a name or supports another mode in the setter only, the getter drops into its default and reports Absolute for a value the class itself has just written. No compiler message would point at that, and the document would simply come back with a different scale mode than the one that was set.

What I want is one statement of the four pairs that both directions consult. A static read-only dictionary keyed by the mode fits: the setter has a mode in hand and needs a direct lookup, while the getter can walk the four entries and compare names. A second dictionary keyed by name would give the getter a direct lookup too, but it would bring back the very duplication I am removing, and a scan over four entries costs next to nothing. I also prefer this to an array indexed by the numeric value of the mode, since that would tie the names silently to the order in which the enum happens to be declared.

Absolute stays out of the table on purpose. It is not simply a fifth pair, because it is also the fallback in both directions. On reading, the getter returns it when no entry matches; on writing, the setter starts from /Absolute and replaces it only when the mode has an entry. A short comment by the table says so, otherwise the next reader may take the absence for an oversight. The existing comments about the fallbacks remain true as they stand.

Some values make this concrete. With /OB holding /Min, the present getter reaches the third case and returns Min; the new one finds the entry whose name is /Min and returns its key, again Min. With no /OB at all, GetText is given an empty string as its default, no case matches, and Absolute comes back; in the new lines no entry equals the empty string and the final return gives Absolute. A stored /Absolute takes that same route. The comparison is exact in both versions, so /min in lower case is unrecognised before and after.

On the writing side, setting Height stores /H in both versions. Setting Absolute, or a number cast to the enum that matches none of the four modes, stores /Absolute in both. I check ContainsKey and then index, instead of calling TryGetValue on the same variable, because a failed TryGetValue would overwrite the prepared /Absolute with null. Two lookups are a small price for keeping the fallback visible at the top of the setter, where it already sits.

The table is private, static and never modified after it is built, so sharing it between projections is harmless. It needs no constructor work, and the property keeps its name, type and accessors. PDF3DView exposes a PDF3DProjection through its Projection property and also builds one from a raw projection; both uses keep working as they do, since the public surface is untouched. The four keys are distinct, which the present setter already requires of its case labels, so filling the dictionary cannot fail on a repeated key.

A test should pin the round trip: set each of Width, Height, Min, Max and Absolute, check the exact name stored under /OB, and read the same mode back. It should also cover the asymmetric inputs, namely a projection without /OB, one with an unknown name, and an out-of-range enum value, which must store /Absolute. Those cases hold under the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -9,6 +9,17 @@
     /// </summary>
     public class PDF3DProjection : PDF3DEntity
     {
+        // The /OB name of each orthographic scale mode, used for both reading and writing. Absolute
+        // is left out because it is the fallback in both directions.
+        private static readonly Dictionary<PDF3DProjectionOrthoScaleMode, string> orthoScaleModeNames =
+            new Dictionary<PDF3DProjectionOrthoScaleMode, string>
+            {
+                { PDF3DProjectionOrthoScaleMode.Width, "/W" },
+                { PDF3DProjectionOrthoScaleMode.Height, "/H" },
+                { PDF3DProjectionOrthoScaleMode.Min, "/Min" },
+                { PDF3DProjectionOrthoScaleMode.Max, "/Max" }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDF3DProjection" /> class.
         /// </summary>
@@ -150,27 +161,15 @@
         {
             get
             {
-                PDF3DProjectionOrthoScaleMode mode = PDF3DProjectionOrthoScaleMode.Absolute;
-
                 // A missing or unrecognised /OB reads as Absolute.
                 string s = EntityObject.Dictionary.GetText("/OB", "");
-                switch (s)
+                foreach (KeyValuePair<PDF3DProjectionOrthoScaleMode, string> entry in orthoScaleModeNames)
                 {
-                    case ("/W"):
-                        mode = PDF3DProjectionOrthoScaleMode.Width;
-                        break;
-                    case ("/H"):
-                        mode = PDF3DProjectionOrthoScaleMode.Height;
-                        break;
-                    case ("/Min"):
-                        mode = PDF3DProjectionOrthoScaleMode.Min;
-                        break;
-                    case ("/Max"):
-                        mode = PDF3DProjectionOrthoScaleMode.Max;
-                        break;
+                    if (entry.Value == s)
+                        return entry.Key;
                 }
 
-                return mode;
+                return PDF3DProjectionOrthoScaleMode.Absolute;
             }
             set
             {
@@ -178,21 +177,8 @@
                 // being removed.
                 string s = "/Absolute";
 
-                switch (value)
-                {
-                    case PDF3DProjectionOrthoScaleMode.Width:
-                        s = "/W";
-                        break;
-                    case PDF3DProjectionOrthoScaleMode.Height:
-                        s = "/H";
-                        break;
-                    case PDF3DProjectionOrthoScaleMode.Min:
-                        s = "/Min";
-                        break;
-                    case PDF3DProjectionOrthoScaleMode.Max:
-                        s = "/Max";
-                        break;
-                }
+                if (orthoScaleModeNames.ContainsKey(value))
+                    s = orthoScaleModeNames[value];
 
                 EntityObject.Dictionary.SetName("/OB", s);
             }
